The bookmark wrapper reads its boolean fields with a different width from the one it writes them with. setOutlineExpand and setViewParamNullState pass each flag as a single byte, which suggests the native record holds one-byte bools. The readers for has-children, expansion state and the four view-parameter null states take a full four-byte value and treat any nonzero bit as true. If the native side returns a one-byte bool, stray upper bytes can turn a false flag into true. Every flag should read back exactly as it is stored, whatever those upper bytes contain.

The wrapper owns a native outline record and forwards every accessor to one imported function. Most fields are numbers: ints for page, font type and indexes, floats for view parameters and colour, and these cross the boundary at their natural width. The booleans are the odd ones out, because the declarations on the two sides of each flag disagree.

On the writing side the flags are clearly one byte. setOutlineExpand's extern marks its Boolean parameter with MarshalAs(UnmanagedType.U1), and setViewParamNullState marks all four of its Boolean parameters the same way. Someone chose that width deliberately, and the likely reason is that the native functions take a C++ bool. So the record probably stores these flags as one-byte bools.

On the reading side the width changes. AhOutlineInfo_getHasChildren and AhOutlineInfo_getOutlineExpand are declared as returning Boolean with no MarshalAs. The default marshalling for a Boolean return is the four-byte Win32 BOOL, so the marshaller reads the whole 32-bit return register and maps any nonzero value to true. The existing comments even say so: the getHasChildren body notes that it is "marshalled from a 4-byte BOOL because the extern has no MarshalAs". AhOutlineInfo_getViewParamNullState goes further and is declared as returning int, and the four getViewParamNullState wrappers compare that int with zero.

If the native getters return bool, the calling conventions this library runs under define only the lowest byte of the return register. The other bytes keep whatever earlier instructions left there. Suppose getOutlineExpand is false, the low byte is 0x00, and the register happens to hold 0x00000100 from earlier work. Today the marshaller sees 0x100, which is nonzero, and returns true. The same applies to getViewParamNullState: the int 0x100 compared with zero gives true, so a parameter that was flagged as present is reported as null. With a one-byte read, only the 0x00 is examined and the answer is false, as it should be. A true flag stored as 0x01 with garbage above it, such as 0x7F3A0001, reads as true both before and after, so the bug only ever turns false into true. That direction is dangerous for callers: after enumOutline fills the record from the document, a caller walking the tree would believe a leaf has children, or would treat every view parameter as absent.

The bug is also intermittent. Whether the upper bytes are zero depends on what the native function happened to compute before returning, and that can change with compiler settings, inlining or the data itself. A quick round trip in a test might pass, while real documents give wrong expansion states now and then. That makes it worth fixing at the declaration rather than waiting for it to show up.

The fix is to make each reader use the same width as its writer. For the two Boolean externs I add [return: MarshalAs(UnmanagedType.U1)]. The marshaller then reads a single byte and maps nonzero to true, which matches how setOutlineExpand already declares its parameter. The public wrappers do not change shape: getHasChildren and getOutlineExpand still return Boolean and still simply forward the extern's result.

For the null-state reader I change the extern from int to Boolean with the same U1 return attribute. The four wrappers then return the extern's value directly instead of comparing an int with zero. Their public signatures stay bool, so anything calling getViewParamNullState1 to 4 compiles and behaves the same for correctly stored flags. The alternative that the present code suggests is to keep the int and mask it with 0xFF before comparing. That gives the same result, but it hides the real native type behind arithmetic, and it makes the null-state getter look different from the other two boolean getters for no reason. Declaring the true width in one place, on the extern, keeps every flag read consistent and puts the decision where the other marshalling decisions already are.

I considered whether AhOutlineInfo_getViewParamNullState might really return a genuine int, as its current summary claims. If it did, and ever returned a value like 256 for true, a one-byte read would report false. For a null-state flag that is written as one byte per parameter, the only values it should hold are 0 and 1, so that risk is small. By contrast, the risk from reading garbage upper bytes is real if the function returns bool. Because the stored flag is one byte either way, reading one byte is the safer choice. This assumption about the native signature still has to be checked against the library header before merging.

The [return: MarshalAs(UnmanagedType.U1)] attributes already on the managed getHasChildren and getOutlineExpand methods have no effect on managed callers, because marshalling attributes only matter on interop signatures. They do no harm and nothing depends on them, so I leave them. The fix belongs on the externs, where the attribute actually controls how the native return is read.

Several comments become false and need mending. The getHasChildren body comment describes four-byte BOOL marshalling and must now describe the one-byte read. The summary on the AhOutlineInfo_getHasChildren extern contrasts it with setOutlineExpand's one-byte flag, and now it matches instead. The summaries on the null-state wrappers and on their extern both say the native call returns an int, and they need to describe a one-byte flag instead. I also give getOutlineExpand a short note that it reads the same width setOutlineExpand writes, so a later reader sees that the pairing is intended.

Nothing else in the class changes. The numeric getters, title handling, disposal and the raw pointer handed out by getOutlineInfo keep their behaviour. enumOutline receives the same pointer from getOutlineInfo as before. Only the three boolean reads change, and only in the case where they were returning a spurious true.

A test should pin down round trips for each flag. It should set expansion false and then true with setOutlineExpand and read each back. It should set every combination of the four null states with setViewParamNullState and check each getViewParamNullState1 to 4 individually, repeating this many times so that varying register contents would surface a wrong read. For getHasChildren, a record populated through enumOutline for a bookmark with no children should report false, and a parent should report true. If the test harness can supply a native stub that returns a false bool with the upper register bytes deliberately set, that pins the exact failure: before the change it reads true, and after it reads false.

@@ -152,13 +152,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean getHasChildren()
         {
-            // Read only, and marshalled from a 4-byte BOOL because the extern has no MarshalAs.
+            // Read only. The extern reads the native one-byte bool, so only the low byte of the
+            // return register decides the result and stray upper bytes cannot turn false into true.
             return AhOutlineInfo_getHasChildren(m_AhOutlineInfo);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean getOutlineExpand()
         {
+            // Read as one byte, the same width setOutlineExpand writes.
             return AhOutlineInfo_getOutlineExpand(m_AhOutlineInfo);
         }
 
@@ -181,15 +183,16 @@
         public unsafe float getViewParam4() { return AhOutlineInfo_getViewParam(m_AhOutlineInfo, 3); }
 
         /// <summary>
-        /// The native call returns an int, and any nonzero value counts as true.
-        /// </summary>
-        public unsafe bool getViewParamNullState1() { return AhOutlineInfo_getViewParamNullState(m_AhOutlineInfo, 0) != 0; }
-
-        public unsafe bool getViewParamNullState2() { return AhOutlineInfo_getViewParamNullState(m_AhOutlineInfo, 1) != 0; }
-
-        public unsafe bool getViewParamNullState3() { return AhOutlineInfo_getViewParamNullState(m_AhOutlineInfo, 2) != 0; }
-
-        public unsafe bool getViewParamNullState4() { return AhOutlineInfo_getViewParamNullState(m_AhOutlineInfo, 3) != 0; }
+        /// The native flag is read as one byte, the same width setViewParamNullState writes, and
+        /// any nonzero byte counts as true.
+        /// </summary>
+        public unsafe bool getViewParamNullState1() { return AhOutlineInfo_getViewParamNullState(m_AhOutlineInfo, 0); }
+
+        public unsafe bool getViewParamNullState2() { return AhOutlineInfo_getViewParamNullState(m_AhOutlineInfo, 1); }
+
+        public unsafe bool getViewParamNullState3() { return AhOutlineInfo_getViewParamNullState(m_AhOutlineInfo, 2); }
+
+        public unsafe bool getViewParamNullState4() { return AhOutlineInfo_getViewParamNullState(m_AhOutlineInfo, 3); }
 
         public unsafe String getTitle()
         {
@@ -279,15 +282,17 @@
         private unsafe extern static int AhOutlineInfo_getCurrentIndex(TortaNixCP.AhOutlineInfo* value);
 
         /// <summary>
-        /// No MarshalAs, so the return uses default 4-byte BOOL marshalling, unlike
-        /// setOutlineExpand's one-byte flag.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("TortaNixCP")]
+        /// The return is marshalled as one byte, matching setOutlineExpand's one-byte flag, so
+        /// only the low byte of the native return decides the result.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("TortaNixCP")]
+        [return: MarshalAs(UnmanagedType.U1)]
         private unsafe extern static Boolean AhOutlineInfo_getHasChildren(TortaNixCP.AhOutlineInfo* value);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("TortaNixCP")]
+        [return: MarshalAs(UnmanagedType.U1)]
         private unsafe extern static Boolean AhOutlineInfo_getOutlineExpand(TortaNixCP.AhOutlineInfo* value);
 
         [SuppressUnmanagedCodeSecurity]
@@ -299,11 +304,13 @@
         private unsafe extern static float AhOutlineInfo_getViewParam(TortaNixCP.AhOutlineInfo* value, int index);
 
         /// <summary>
-        /// Returns an int; the wrappers compare it with zero.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("TortaNixCP")]
-        private unsafe extern static int AhOutlineInfo_getViewParamNullState(TortaNixCP.AhOutlineInfo* value, int index);
+        /// Returns the one-byte flag written by setViewParamNullState; the marshaller reads only
+        /// that byte and maps nonzero to true.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("TortaNixCP")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe extern static Boolean AhOutlineInfo_getViewParamNullState(TortaNixCP.AhOutlineInfo* value, int index);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("TortaNixCP")]
